The colour picker never shows which colour, pen thickness or font size is in use. The Fill box is set from the config each time a config is handed over, but the colour, thickness and font-size buttons all look the same. A user cannot tell what is active, either before drawing or after switching tools.

The buttons that match the current config's values should be visibly marked. The mark should move when the user clicks another value and should be refreshed whenever the picker is given a different config. The layout and what each click writes should stay as they are.

Each colour, thickness and font-size button in the picker is made by `Item`. It gets some content and an `Action<DrawingConfig>` that writes one value into `_config` when clicked. Nothing ever reads those values back. `SetConfig` reflects exactly one setting in the UI, by setting `_fillCheckBox.IsChecked = config.IsFill`. Every other row stays visually neutral. The view passes the controller's current drawing config through `SetConfig`, so after a tool switch the picker is editing a different config, yet it looks exactly as it did before. That is the gap: the control edits state it never shows.

A button can only be marked if it knows its own value. So I want `Item` to take a second delegate next to `apply`: a `Func<DrawingConfig, bool>` that answers whether the config currently holds this button's value. The three loops in the constructor already capture `color`, `thickness` and `fontSize` for their setters. The matching predicates are `x.PenColor == color`, `x.PenThickness == thickness` and `x.FontSize == fontSize`. `Color` has an equality operator. The doubles come from the same static arrays the setters write, so exact comparison is fine in this case.

`Item` registers each button together with its predicate in a list field. A private `UpdateSelection` walks that list. It gives matching buttons a `DodgerBlue` border three units thick and clears both properties on all others, so they fall back to the theme's normal look. I call `ClearValue` rather than assigning some "normal" brush so the default button appearance is not overridden.

I considered hanging the predicate on `Button.Tag` and walking the three panels. But the colour `WrapPanel` is only a local in the constructor, so that would force it into a field just for this purpose. A dedicated list keeps the three rows uniform and leaves the panels alone. It needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

`UpdateSelection` runs in two places. The first is inside the click handler, right after `apply`, and only when `_config` is non-null, matching the existing guard. The second is at the end of `SetConfig`, after the visibility and Fill updates, so a freshly given config is shown at once. Before any `SetConfig` the constructor never calls it, so no button is marked. If it were called, the null check inside would clear every mark. Hidden rows are still evaluated, which costs nothing and means a row that later becomes visible is already correct.

Here are two examples. Suppose a config has `PenColor` red and `PenThickness` 5. Today every button looks the same. With the change, the red rectangle and the 5-wide dot are framed. Clicking the 9 dot writes 9 as before and moves the frame from 5 to 9. For a `TextInputConfig` with `FontSize` 36, the 36 button in the visible font row is framed. If the config holds a value that is not offered, such as a thickness of 4, no button in that row is marked. That is honest, since none of them is in use.

One edge case remains. Code elsewhere may change the same config object without going through the picker. The marks would then be stale until the next `SetConfig` or click. The picker has no change notification to subscribe to here, and probably no other code edits these fields while the picker is open, so I leave that alone. The `SetConfig` call from the view still compiles unchanged, and each click still writes the same value as before.

A test should build the picker and give it a config with a known colour and thickness. It should check that exactly one button per row carries `SelectedBorderBrush`. After a simulated click on another thickness, the frame should have moved, and the config should hold the new value. Giving a second config should move the marks to its values. Every button should stay unmarked until a config is set.

@@ -5,6 +5,7 @@
  * Until SetConfig is called, clicks change nothing. SetConfig also decides which rows show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,20 +25,22 @@
         private readonly WrapPanel _thicknessItems = new WrapPanel();
         private readonly WrapPanel _fontSizeItems = new WrapPanel();
         private readonly CheckBox _fillCheckBox = new CheckBox { Content = "Fill", Margin = new Thickness(2) };
+        private static readonly Brush SelectedBorderBrush = Brushes.DodgerBlue;
+        private readonly List<KeyValuePair<Button, Func<DrawingConfig, bool>>> _selectableItems = new List<KeyValuePair<Button, Func<DrawingConfig, bool>>>();
         private DrawingConfig _config;
 
         public ColorPicker()
         {
             WrapPanel colorItems = new WrapPanel();
             foreach (Color color in PenColors)
-                colorItems.Children.Add(Item(new Rectangle { Width = 24, Height = 24, Fill = new SolidColorBrush(color) }, x => x.PenColor = color));
+                colorItems.Children.Add(Item(new Rectangle { Width = 24, Height = 24, Fill = new SolidColorBrush(color) }, x => x.PenColor = color, x => x.PenColor == color));
             // Each thickness is drawn as a black dot of that diameter, so 13 gives a 13×13
             // ellipse.
             foreach (double thickness in Thicknesses)
-                _thicknessItems.Children.Add(Item(new Ellipse { Width = thickness, Height = thickness, Fill = Brushes.Black }, x => x.PenThickness = thickness));
+                _thicknessItems.Children.Add(Item(new Ellipse { Width = thickness, Height = thickness, Fill = Brushes.Black }, x => x.PenThickness = thickness, x => x.PenThickness == thickness));
             // A font-size button shows the bare number as its content.
             foreach (double fontSize in FontSizes)
-                _fontSizeItems.Children.Add(Item(fontSize, x => x.FontSize = fontSize));
+                _fontSizeItems.Children.Add(Item(fontSize, x => x.FontSize = fontSize, x => x.FontSize == fontSize));
             // An indeterminate check state counts as unchecked here.
             _fillCheckBox.Click += (s, e) => { if (_config != null) _config.IsFill = _fillCheckBox.IsChecked.GetValueOrDefault(); };
 
@@ -59,21 +62,49 @@
             // not write it back.
             _fillCheckBox.IsChecked = config.IsFill;
             _fontSizeItems.Visibility = config is TextInputConfig ? Visibility.Visible : Visibility.Collapsed;
+            // Frame the colour, thickness and font-size buttons that match the new config.
+            UpdateSelection();
         }
 
         /// <summary>
         /// The config is read when the button is clicked, not when it is built, so a later
-        /// SetConfig sends every existing button to the new config.
+        /// SetConfig sends every existing button to the new config. isSelected tells whether
+        /// the config currently holds this button's value, so the button can be framed.
         /// </summary>
-        private Button Item(object content, Action<DrawingConfig> apply)
+        private Button Item(object content, Action<DrawingConfig> apply, Func<DrawingConfig, bool> isSelected)
         {
             Button button = new Button { Content = content, Width = 36, Height = 36, Margin = new Thickness(2) };
             button.Click += (s, e) =>
             {
                 if (_config != null)
+                {
                     apply(_config);
+                    UpdateSelection();
+                }
             };
+            _selectableItems.Add(new KeyValuePair<Button, Func<DrawingConfig, bool>>(button, isSelected));
             return button;
+        }
+
+        /// <summary>
+        /// Frames every button whose value the current config holds and restores the default
+        /// border on the rest. Without a config no button is framed.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            foreach (KeyValuePair<Button, Func<DrawingConfig, bool>> item in _selectableItems)
+            {
+                if (_config != null && item.Value(_config))
+                {
+                    item.Key.BorderBrush = SelectedBorderBrush;
+                    item.Key.BorderThickness = new Thickness(3);
+                }
+                else
+                {
+                    item.Key.ClearValue(Control.BorderBrushProperty);
+                    item.Key.ClearValue(Control.BorderThicknessProperty);
+                }
+            }
         }
     }
 }
